When the shared dialog label already holds another line, this task never shows its own text. It silently counts down, then wipes whatever the other dialog is showing and reports its analytics event as if its line had been seen. Two interactions that fire close together therefore lose one message and cut the other short.

Designers need an opt-in way to make a dialog wait its turn. It should stay running while the label is busy, show its own line once the label is free, and only then start its clearTime countdown. The default behaviour must stay as it is today.

Today the task looks up `DialogText` in OnStart and sets `clTime` from `clearTime`. In OnUpdate it writes its localized line only when the label's text is `string.Empty`. After that check it always subtracts `Time.deltaTime` from `clTime`. When `clTime` drops below zero, it clears the label whenever `dText` is not null, logs and sends the design event, and returns Success.

The write is guarded but the countdown and the clear are not, and that causes the gap. If another dialog is on screen when this task starts, the task counts down for `clearTime` seconds without ever showing anything. It then clears the other dialog's text, which the existing comment says outright ("Clears the label even when this task did not write it"). The analytics event reports a line the player never saw.

Take the two scripted lines in the example scenes. The drawer's "It's locked." is up with `clearTime = 2`, and a second interaction then starts a DialogUpdate for "You found it!", also with `clearTime = 2`. Under the present lines the second task finds the label non-empty until the drawer's task, which started first, clears it. It then writes its line, but about two seconds after it started it empties the label, so its line is up only for the part of its countdown that the drawer's line did not use. The player sees the first line in full and the second one cut short.

I want an opt-in public flag, `waitForEmptyText`, so designers can set it per task in the inspector. When it is set and the label exists, the task returns Running and leaves `clTime` alone until its own line has actually been written. The full `clearTime` then counts from the moment the line appears. At the end it clears the label only if the label still shows exactly the string this task wrote. A dialog that replaced it is left alone.

The default stays false. The existing callers either set only `dialogText` and `clearTime` in object initializers or assign the two mesh flags directly, so they keep today's behaviour exactly. Old scenes rely on the first-come-clears-all behaviour to hand the label over, and changing that silently would be a behaviour change nobody asked for.

To track this I need two private fields, `textShown` and `shownText`. Both are reset in OnStart next to `clTime`, because a restarted or re-entered task must wait again rather than remember an earlier run. At the write site I keep the dictionary lookup exactly as it is. I store the result in `shownText`, assign it to the label and set `textShown`. The mesh-disable logic below it stays untouched, so the renderers are still hidden at the moment the line is written, and with the flag that now means when the line really appears rather than at task start.

The waiting check goes right before the countdown. If `waitForEmptyText` is set, `dText` is not null and `textShown` is false, the task returns Running. The null check matters: without a label there is nothing to wait for, and the task must not hang forever. In that case it counts down and succeeds as it does today. I place the check after the write block, so the frame on which the label becomes free writes the line and starts counting in that same frame.

I considered only clearing when `textShown` is true and skipping the wait entirely. That would stop the task from clobbering other dialogs, but its own line would still never show, which is the main complaint. I also considered a queue in the label object. That would reach outside this file into whatever owns `DialogText`, and per-task waiting on the empty-string convention the task already uses gets the same result locally.

For the clear, I fetch the `Text` component once into a local. The label is emptied when the flag is off, which keeps today's behaviour, or when `label.text == shownText`. The old comment becomes false for the flagged case, so I rewrite it to describe both paths. One edge case: if a different dialog happens to show the identical string, the task will clear it. That is indistinguishable from its own line and harmless. The analytics event is still sent on success either way, and with the flag set it now fires only after the line has been on screen for `clearTime` seconds.

Replaying the example with the flag set on the second task: while "It's locked." is up, the second task returns Running and `clTime` stays at 2. Once the drawer's task clears the label, the next frame writes "You found it!", sets `textShown`, and starts the countdown. Two seconds later the label still holds that string, so it is cleared and the event is sent. If a third dialog had taken the label in between, the second task would leave it in place. OnReset also sets the new flag back to false alongside `dialogText`, matching how the task resets its inspector data. The class summary changes to say that the never-shows behaviour is now only the default.

A test in the style of the existing inventory tests should pin this down. It pre-fills the label with some other text, sets `waitForEmptyText`, and ticks the task. It then asserts Running and that the label still holds the original text. After clearing the label and ticking again, the label should hold the task's localized line. After the countdown, the label should be empty only if it was not overwritten in the meantime. A second case with the flag off should confirm that the old clearing behaviour is unchanged.

@@ -11,7 +11,8 @@
     /// Conditional that shows a localized dialog line in the shared DialogText label, keeps it for
     /// clearTime seconds, and then clears it and sends an analytics design event. The line is only
     /// written while the label is empty. When another dialog already fills the label, this task
-    /// just counts down and never shows its own text.
+    /// by default just counts down and never shows its own text; with waitForEmptyText set it
+    /// waits for the label to be free, shows its line and only then starts the countdown.
     /// </summary>
     [TaskCategory("EGO")]
     [TaskDescription("Change dialog text")]
@@ -27,8 +28,18 @@
         /// </summary>
         public bool wantSkinnetMeshDisable;
 
+        /// <summary>
+        /// When true, the task stays Running while another dialog fills the label, starts the
+        /// clearTime countdown only once its own line has been written, and at the end clears the
+        /// label only if it still shows that line.
+        /// </summary>
+        public bool waitForEmptyText;
+
         GameObject dText;
         float clTime;
+
+        bool textShown;
+        string shownText;
 
         string gameAnalyticsValue;
 
@@ -37,6 +48,10 @@
             // Restarts the countdown from the inspector duration on each run.
             clTime = clearTime;
             dText = GameObject.Find("DialogText");
+
+            // Each run waits for its own line again.
+            textShown = false;
+            shownText = null;
 
 
 
@@ -51,7 +66,9 @@
             {
                 // dialogText is a key into the localization dictionary, not the text that is
                 // displayed.
-                dText.GetComponent<Text>().text = global::EGO.TextInitialization.instance.dictionary[dialogText];
+                shownText = global::EGO.TextInitialization.instance.dictionary[dialogText];
+                dText.GetComponent<Text>().text = shownText;
+                textShown = true;
 
 
                 if (gameObject.GetComponent<MeshRenderer>() != null && wantMeshDisable == true)
@@ -68,16 +85,28 @@
 
             }
 
+            // While waiting for the label to be free, the countdown does not start. Without a
+            // label there is nothing to wait for, so the task counts down as usual.
+            if (waitForEmptyText && dText != null && !textShown)
+            {
+                return TaskStatus.Running;
+            }
+
             // With the default clearTime of 1, the task returns Running for about one second of
             // frames and then succeeds.
             clTime -= Time.deltaTime;
             if (clTime < 0)
             {
 
-                // Clears the label even when this task did not write it, which frees it for the
-                // next dialog.
+                // By default clears the label even when this task did not write it, which frees it
+                // for the next dialog. With waitForEmptyText the label is only cleared while it
+                // still shows this task's own line, so a dialog that replaced it stays visible.
                 if (dText != null)
-                    dText.GetComponent<Text>().text = string.Empty;
+                {
+                    Text label = dText.GetComponent<Text>();
+                    if (!waitForEmptyText || label.text == shownText)
+                        label.text = string.Empty;
+                }
 
                 // The event name is built as scene name, dialog key and object tag, joined by
                 // colons.
@@ -98,6 +127,7 @@
         public override void OnReset()
         {
             dialogText = string.Empty;
+            waitForEmptyText = false;
         }
     }
 }
